The access mode text for a parameter reads "ALWAYS" even when no access mode could be read for it, for example when its data type is DATATYPE_UINT8 but the object is not an EnumParameter. A user cannot tell that from a parameter whose definition really says it can be changed at any time, so the display makes a promise nothing backs. In that case the text should be empty, as it already is for a null parameter. The mode value that code receives, all other texts, and the exception for unsupported data types must stay as they are.

AccessMode begins by setting its local variable to EAccessMode.Always and only overwrites it when the cast for the parameter's DataType succeeds. If the cast fails, the case simply breaks and the starting value is returned. The comment above that variable says so openly and gives the DATATYPE_UINT8 parameter that is not an EnumParameter as the example. So Always carries two meanings: the definition says Always, or there was no definition to look at.

For the mode value that is a debatable default, but for the display text it is wrong. AccessModeToString switches on whatever AccessMode returns, and its Always case yields the fixed text "ALWAYS". By that point the information that the cast failed is gone. The user reads a definite statement about when the parameter may be changed, and it is the most permissive statement available.

Take a parameter with DataType DATATYPE_UINT8 whose class is not EnumParameter. Under the present lines dataParameter is null, accessMode stays at Always, and AccessModeToString returns "ALWAYS". Under the new lines the read gives null, AccessMode still answers Always, and AccessModeToString returns an empty string. Now take an EnumParameter with the same data type whose EnumParamTypeRef.AccessMode is DriveInhibit. Both before and after, AccessMode gives DriveInhibit and the text is AppResources.Txt_PrgState_DriveInhibit.

The root of the problem is that the fallback is applied too early, inside the code that does the reading. I want the reading to report honestly whether it found something, and each public method to decide what an absent result means for it. A private method returning a nullable EAccessMode does exactly that. I call it DefinedAccessMode, because it only ever returns a mode that a definition supplies. AccessMode becomes that result with Always as the substitute, and AccessModeToString becomes that result with the empty string as the substitute.

I considered making AccessMode itself throw when the cast fails, in the way it throws for an unknown data type. That would turn a quiet fallback into an exception for callers that work today, and AccessModeToString would pass the exception on to whatever displays the text. It is too harsh for what is mainly a misleading label, so the value method keeps its answer.

Another route would be to return some other member of EAccessMode for the missing case. The members named in these lines are PowerCycle, OutputInhibit, DriveInhibit, Programming and Always, and none of them means unknown. Adding a member would touch a type defined elsewhere, whose numeric values probably matter to other code. A nullable result needs nothing from outside and stays private to this class.

I also thought about repeating the casts in AccessModeToString to detect a mismatch before asking for the mode. That would put the pairing of data types and classes in two places, and the two would drift apart as soon as a sixth data type was supported. With one private reader there is a single list of pairings, and both public methods go through it.

The empty string is the natural text for the missing case because the method already returns it for a null parameter, so whatever shows the text should already cope with it. A word such as "UNKNOWN" would be a new untranslated text next to the localized ones, and a proper resource entry would have to be added outside this class. Empty also says the right thing: no mode is claimed. With the reader treating a null parameter as having no definition, the separate null check in AccessModeToString folds into the same test.

Inside the reader, every case returns its own result, either the AccessMode of the definition or null. I prefer this to keeping a shared variable, since a shared starting value is how the false Always arises in the first place. The conditional needs the null cast to EAccessMode? so that both branches agree on a type, which works on older language versions as well. The byte-array case still goes through ParameterType instead of a TypeRef property, and its comment remains true.

The exception for other data types has to survive unchanged. The default branch keeps the same type and message, including the mention of BaseParameterExtension.AccessMode, in case anything matches on that text. It still reaches callers of both public methods, because both read through the same private method. I only correct the comment there, which explains the route by saying that AccessModeToString calls this method.

One small consequence lies in the default branch of the text switch. At present it calls AccessMode a second time to obtain the value for Enum.GetName. Since the mode is now held in a local variable, that branch can use it directly, and the name shown is sure to belong to the value that was switched on. A value without a defined name still gives null there, as today; that is a separate matter and I leave it alone.

There is a neighbouring situation I deliberately do not absorb. If the cast succeeds but the type reference itself is null, reading AccessMode from it probably fails with a null reference exception, both now and afterwards. That would be an incompletely built parameter and not one whose class fails to fit its data type, and hiding it behind an empty text could bury a real loading fault. The nullable result must therefore mean only what its documentation says: a null parameter, or an object that is not of the class its data type calls for.

Code that compares the returned text with "ALWAYS" to decide something would notice the difference for mismatched parameters; whether any such comparison exists still has to be checked. Code that uses AccessMode is unaffected, though it keeps receiving Always without knowing whether a definition said so. I state that in the documentation of the method, so that nobody takes the value for a guarantee.

Tests should pin down the distinction first: a DATATYPE_UINT8 parameter of another class gives Always from AccessMode and an empty string from AccessModeToString, while an EnumParameter whose definition says Always still gives "ALWAYS". The same mismatch is worth trying for the real, integer, string and byte-array types, since each has its own return. Beyond that, one matching parameter per data type should yield its defined mode, a null parameter should give Always and an empty string, and an unsupported data type should throw from both methods with the present message.

@@ -1,10 +1,11 @@
 /*
  * Works out a parameter's access mode from the type-specific definition behind it and turns that
- * mode into display text. AccessMode switches on the parameter's DataType, casts the parameter to
- * the matching class and reads AccessMode from that class's type reference. AccessModeToString
- * calls AccessMode and maps the result to the localized texts it shares with
- * ProgrammerstatePropertyConverter. A null parameter gives EAccessMode.Always from AccessMode and
- * an empty string from AccessModeToString. An unsupported data type throws in both.
+ * mode into display text. DefinedAccessMode switches on the parameter's DataType, casts the
+ * parameter to the matching class and reads AccessMode from that class's type reference. It gives
+ * null for a null parameter and for one whose class does not match its data type. AccessMode turns
+ * that null into EAccessMode.Always, AccessModeToString turns it into an empty string and maps any
+ * other result to the localized texts it shares with ProgrammerstatePropertyConverter. An
+ * unsupported data type throws in both.
  */
 using System;
 using Jalvetia.Econ.Core.DataModel;
@@ -19,19 +20,25 @@
         /// Converts EAccessMode enum to translated AccessMode string
         /// </summary>
         /// <param name="parameter">BaseParameter class instance</param>
-        /// <returns> Translated AccessMode string</returns>
+        /// <returns>
+        /// Translated AccessMode string, or an empty string when no access mode can be read for
+        /// the parameter
+        /// </returns>
         public static string AccessModeToString(this BaseParameter parameter)
         {
             var accessMode = string.Empty;
+            var definedMode = DefinedAccessMode(parameter);
 
-            if (parameter == null)
+            // Without a definition no mode is known, so the text must not claim one. In particular
+            // it must not read like a parameter that is defined as Always.
+            if (!definedMode.HasValue)
             {
                 return accessMode;
             }
 
             // The four modes named below reuse the programmer-state resource strings, so they read
             // the same as the state display.
-            switch (parameter.AccessMode())
+            switch (definedMode.Value)
             {
                 case EAccessMode.PowerCycle:
                     accessMode = AppResources.Txt_PrgState_PowerCycle;
@@ -56,9 +63,9 @@
                     break;
 
                 default:
-                    // Other modes show their enum member name, resolved through a second
-                    // AccessMode call; a value with no defined name gives null.
-                    accessMode = Enum.GetName(typeof (EAccessMode), parameter.AccessMode());
+                    // Other modes show their enum member name; a value with no defined name gives
+                    // null.
+                    accessMode = Enum.GetName(typeof (EAccessMode), definedMode.Value);
                     break;
             }
 
@@ -70,70 +77,67 @@
         /// AccessMode variable is only available in certains classes as type specific BaseParameterType. 
         /// </summary>
         /// <param name="parameter">BaseParameter class instance</param>
-        /// <returns>EAccessMode enum value</returns>
+        /// <returns>EAccessMode enum value; Always when no access mode can be read</returns>
         public static EAccessMode AccessMode(this BaseParameter parameter)
         {
-            // Always is also the result when the cast for a data type fails, for example a
-            // DATATYPE_UINT8 parameter that is not an EnumParameter.
-            var accessMode = EAccessMode.Always;
+            // The return type cannot express a missing definition, so Always stands in for it here.
+            return DefinedAccessMode(parameter) ?? EAccessMode.Always;
+        }
 
+        /// <summary>
+        /// Reads AccessMode from the type specific definition of a BaseParameter class instance.
+        /// </summary>
+        /// <param name="parameter">BaseParameter class instance</param>
+        /// <returns>
+        /// EAccessMode enum value, or null when the parameter is null or its class does not match
+        /// its data type, for example a DATATYPE_UINT8 parameter that is not an EnumParameter
+        /// </returns>
+        private static EAccessMode? DefinedAccessMode(BaseParameter parameter)
+        {
             if (parameter == null)
             {
-                return accessMode;
+                return null;
             }
 
-            var type = parameter.DataType;
-
-            switch (type)
+            switch (parameter.DataType)
             {
                 case ParameterDataType.DATATYPE_UINT8:
                     var dataParameter = parameter as EnumParameter;
-                    if (dataParameter != null)
-                    {
-                        accessMode = dataParameter.EnumParamTypeRef.AccessMode;
-                    }
-                    break;
+                    return dataParameter != null
+                        ? dataParameter.EnumParamTypeRef.AccessMode
+                        : (EAccessMode?) null;
 
                 case ParameterDataType.DATATYPE_REAL32:
                     var realParameter = parameter as Float32Parameter;
-                    if (realParameter != null)
-                    {
-                        accessMode = realParameter.Float32ParamTypeRef.AccessMode;
-                    }
-                    break;
+                    return realParameter != null
+                        ? realParameter.Float32ParamTypeRef.AccessMode
+                        : (EAccessMode?) null;
 
                 case ParameterDataType.DATATYPE_INT32:
                     var intParameter = parameter as Int32Parameter;
-                    if (intParameter != null)
-                    {
-                        accessMode = intParameter.Int32ParamTypeRef.AccessMode;
-                    }
-                    break;
+                    return intParameter != null
+                        ? intParameter.Int32ParamTypeRef.AccessMode
+                        : (EAccessMode?) null;
 
                 case ParameterDataType.DATATYPE_STRING:
                     var stringParameter = parameter as StringParameter;
-                    if (stringParameter != null)
-                    {
-                        accessMode = stringParameter.StringTypeRef.AccessMode;
-                    }
-                    break;
+                    return stringParameter != null
+                        ? stringParameter.StringTypeRef.AccessMode
+                        : (EAccessMode?) null;
 
                 case ParameterDataType.DATATYPE_BYTE_ARRAY:
                     var byteArrayParameter = parameter as ByteArrayParameter;
-                    if (byteArrayParameter != null)
-                    {
-                        // Byte-array parameters expose their definition through ParameterType
-                        // rather than through a TypeRef property like the other cases.
-                        accessMode = byteArrayParameter.ParameterType.AccessMode;
-                    }
-                    break;
+                    // Byte-array parameters expose their definition through ParameterType
+                    // rather than through a TypeRef property like the other cases.
+                    return byteArrayParameter != null
+                        ? byteArrayParameter.ParameterType.AccessMode
+                        : (EAccessMode?) null;
 
                 default:
-                    // Any other DataType lands here. Because AccessModeToString calls this method,
-                    // the exception reaches its callers too.
+                    // Any other DataType lands here. AccessMode and AccessModeToString both read
+                    // through this method, so the exception reaches the callers of either.
                     throw new Exception("Unknown parameter data type in BaseParameterExtension.AccessMode");
             }
-            return accessMode;
         }
     }
 }
